Boolean columns stored as Y/N text can only be read when the text is exactly "Y" or "N". A lowercase "y", or a "Y" followed by blanks as a fixed-length CHAR column can hold it, ends in an InvalidOperationException, although the meaning is clear. Code that creates the DB2 typed reader should be able to ask for relaxed matching, which ignores case and trailing blanks. Strict matching must stay the default, so existing callers see no difference. Text that is still neither yes nor no must keep failing with the same message, quoting the value as it was read.

When a column's mapping has DatabaseSpecificType 40, ReadBoolean fetches the column with reader.GetString and compares the result with "Y" and then with "N". Both comparisons use ==, which on strings is ordinal, so case and length both count. Everything that fails both comparisons ends in the InvalidOperationException about "yes no char as boolean". The comment above the branch even names "y" as a rejected value, so the strictness is deliberate.

That strictness is a reasonable default, but it leaves no way out for tables whose text is slightly different. A fixed-length CHAR column wider than one character pads its content with blanks, so a stored Y probably arrives as "Y " there. Data written by another application may use lowercase letters. In both cases the value is unambiguous to a person, yet the reader refuses it. The base class also fills whole rows by calling ReadValue for each column, and those calls probably reach ReadBoolean for boolean mappings, so one such column is enough to make a whole row unreadable.

I don't want to loosen the comparison for everybody. Someone may rely on the exception to detect bad data, and silently accepting more spellings would change results for existing callers. So the relaxed behaviour has to be requested, and the natural place is construction, because the choice belongs to the reader as a whole and should not change halfway through a result set. I add a constructor with a third bool parameter, relaxedYesNo, and let the two-argument constructor chain to it with false. Existing construction code compiles as before and gets strict matching.

Another route would be to let the caller supply its own pair of texts for true and false. That solves a different problem, namely other vocabularies, and it would still not accept "Y" and "y" in the same column. Using a second DatabaseSpecificType value for relaxed columns would be finer grained, but ColumnInfo mappings are probably produced elsewhere and such numbers may have a meaning there, so I leave 40 as the only value tested.

The comparison moves into a small method, TryParseYesNo, which reports whether the text was recognised and hands back the boolean. In strict mode it uses StringComparison.Ordinal, which gives exactly what == gives today. In relaxed mode it first removes trailing blanks and then uses OrdinalIgnoreCase, so the current culture plays no part. For "y " the present lines throw; with relaxedYesNo set, the text becomes "y", matches "Y" and gives true. For "N" both modes give false, as now.

Only the space character is trimmed, and only at the end, because that is what padding produces. A leading blank, as in " Y", still fails in relaxed mode, and so do an empty string and a string of blanks only, which I don't want to guess a boolean from. Trimming works on the method's own parameter, so the exception in ReadBoolean still formats the value as it was read, blanks included. Someone looking for the bad row then sees the real content.

A null string needs a little care. With == a null simply matches neither letter and leads to the InvalidOperationException. Calling TrimEnd on null would turn that into a NullReferenceException, so the relaxed path trims only when the value is not null, and the static string.Equals copes with null in either mode. The branches for native booleans and numeric columns don't consult the option at all.

Tests should pin down both modes. With the two-argument constructor, "Y" gives true, "N" gives false, and "y" and "Y " throw. With relaxedYesNo true, "y", "Y " and "n  " are read, while "", " Y" and "X" throw with the untouched value in the message. The option has no effect until the code that creates the reader passes true, and which setting should drive that is a separate decision. The comments on the class and on the Y/N branch also have to describe both modes.

@@ -11,11 +11,23 @@
     /// <summary>
     /// DB2 reader that converts each column according to its mapping kind. Booleans can come from a
     /// Y/N string, a native boolean or a number. Time and DateTimeOffset values are read from the
-    /// DB2 reader itself. ToDataTable fills a DB2DataTable.
+    /// DB2 reader itself. ToDataTable fills a DB2DataTable. Y/N strings are matched exactly unless
+    /// the reader is created with relaxed Y/N matching.
     /// </summary>
     class Db2TypedDataReader : TypedDataReaderBase
 	{
-        public Db2TypedDataReader(DbDataReader reader, List<ColumnInfo> typeMappings) : base(reader, typeMappings)
+        readonly bool relaxedYesNo;
+
+        /// <summary>
+        /// Creates the reader and chooses how Y/N strings are matched. When relaxedYesNo is true,
+        /// case and trailing blanks are ignored, so "y" and "Y  " are both read as true.
+        /// </summary>
+        public Db2TypedDataReader(DbDataReader reader, List<ColumnInfo> typeMappings, bool relaxedYesNo) : base(reader, typeMappings)
+		{
+			this.relaxedYesNo = relaxedYesNo;
+		}
+
+        public Db2TypedDataReader(DbDataReader reader, List<ColumnInfo> typeMappings) : this(reader, typeMappings, false)
 		{
 		}
 		
@@ -112,15 +124,14 @@
 		bool ReadBoolean(int ordinal, ColumnInfo mapping)
 		{
 			// When DatabaseSpecificType is 40 the column is read as text. "Y" gives true and "N"
-			// gives false, while anything else, including "y" or an empty string, throws
-			// InvalidOperationException.
+			// gives false, while anything else, including an empty string, throws
+			// InvalidOperationException. "y" or "Y " is accepted only with relaxed matching.
 			if (mapping != null && mapping.DatabaseSpecificType == 40)
 			{
                 string value = reader.GetString(ordinal);
-                if (value == "Y")
-					return true;
-				else if (value == "N")
-					return false;
+				bool result;
+				if (TryParseYesNo(value, out result))
+					return result;
 				else
 					throw new InvalidOperationException(string.Format("Value '{0}' is not compatible with the type '{1}'.", value, "yes no char as boolean"));
 			}
@@ -141,6 +152,21 @@
 			}
 		}
 
+		// Returns false when the text is neither yes nor no. The caller keeps the untrimmed text
+		// for its error message.
+		bool TryParseYesNo(string value, out bool result)
+		{
+			StringComparison comparison = StringComparison.Ordinal;
+			if (relaxedYesNo && value != null)
+			{
+				// Fixed-length CHAR columns are padded with blanks at the end only.
+				value = value.TrimEnd(' ');
+				comparison = StringComparison.OrdinalIgnoreCase;
+			}
+			result = string.Equals(value, "Y", comparison);
+			return result || string.Equals(value, "N", comparison);
+		}
+
 		protected override TimeSpan GetTimeSpan(int ordinal)
 		{
             // The inner reader's value must already be a TimeSpan, or the cast throws
